In an action row, the secondary text and the chevron occupy the same narrow 50-unit space at the right edge. When a sheet shows chevrons and an action has secondary text, the chevron is drawn on top of the words, and longer values are squeezed into that width. Secondary text that an action receives after its row is bound never appears at all.

Both should be readable side by side. Longer secondary text should get more room, up to a sensible limit, and then end in an ellipsis so the title keeps space. Rows with only a chevron should look as they do now.

The trouble sits in the last column of the row grid. It is declared with a fixed width of 50, and two things are put into it: `secondaryHost`, which holds the secondary text, and `chevron`. Both call `Grid.SetColumn` with 3 on the root grid, and both end up in row 0. A grid does not lay out two children of one cell next to each other; it stacks them.

Their alignment makes the collision certain rather than occasional. The secondary label uses `TextAlignment.End` and the chevron uses `LayoutOptions.End`, so both press against the same right edge. The chevron is added to the root after the text, so it paints over the end of the words.

Take secondary text that measures 45 units and a chevron whose glyph is about 20 units wide, going by its `Size = 20`. Today the text covers roughly 5 to 50 within the column and the chevron covers 30 to 50, so almost half of the text is under the glyph. A text of 90 units fares worse, because it is first forced into 50 units and then partly covered. Whether it wraps or clips there depends on the `BottomSheetItem` style, which I have to assume sets no line break mode.

There is a second way for the same text to go missing. The label's visibility is bound to `TextSecondary` with `BindingMode.OneTime`, while its `Text` binding is an ordinary one. If the value is null when the row gets its binding context and becomes "Paris" afterwards, the label takes the new text but its visibility stays at false. The words are there and nobody sees them.

The obvious small fix is a fifth column on the root grid, one for the text and one for the chevron. I decide against it because the root has `ColumnSpacing = 10`, and a grid keeps its spacing even next to a column that has collapsed. Every row without a chevron, or without secondary text, would then carry an extra gap of 10 units, and the text would no longer sit at the right edge of a sheet that hides chevrons.

Hiding the chevron whenever there is secondary text would also end the overlap. But `ShowChevronRight` is a setting of the whole sheet, bound through the ancestor view model, and overriding it per row would contradict what the sheet asked for. Simply widening the fixed column does not help either, since two end-aligned children collide at any width.

So I keep one trailing cell in the root grid and give it a small grid of its own, `trailingHost`, with a star column for the text and an auto column for the chevron. The root column becomes auto, so it follows the content. The gap between the two is a left margin on the chevron instead of column spacing, because a hidden view takes neither width nor margin, and the text then reaches the edge again by itself.

An auto column on its own would change rows that are fine today. With only a chevron it would shrink to about 25 units, and with neither it would shrink to nothing, so titles and badges would shift between rows. I therefore give `trailingHost` a minimum width of 50. A row with just a chevron still reserves 50 units, and the chevron still sits at the right end of them.

The other side needs a bound as well. An auto column measures its child without a width limit, so a long value could take the whole row and leave the star title nothing. I cap the label at 120 units and set tail truncation on it. The figure is a judgement: more than twice the old width, yet well under half of a common phone width. Both are local values on the label, so the style applied afterwards does not override them.

Running the same inputs through the new layout: the 45-unit text takes 0 to 45, the gap takes 5, and the chevron takes 50 to 70, so nothing overlaps and the title gives up 20 units. The 90-unit text is shown in full in an area of about 115. A 200-unit text stops at 120 with an ellipsis, and the whole area is about 145 with the chevron or 120 without it.

The dimming needs some care. The half-opacity rule for a missing `ClickCommand` is attached to `secondaryHost`, and the comment there speaks of the secondary block only. If I reused that grid as the common container, the chevron would start to fade with the text, which nobody asked for. Keeping `secondaryHost` as an inner host, in column 0 of the trailing grid, leaves the rule's reach as it is.

For the late text I drop the one-time mode and keep the same converter, so visibility follows `TextSecondary` just as the text does. This relies on the item raising change notifications for that property, which it probably does but should be checked. If it does not, the row behaves as it does today. Going from "Paris" to an empty string now also hides the label, which frees its width down to the minimum of 50.

I also build the chevron directly after the secondary text instead of after the badge. The two now share a container, and having them apart in the method is part of why the clash is easy to overlook. The chevron's visibility binding, glyph, font and theme colours go along unchanged. The separator still spans four columns, because the root grid still has four. The comments that describe a fixed shared column become false, so they need to follow, including the header's "secondary text or a chevron". `ActionsBottomSheet` is registered as a popup with its view model elsewhere, and neither that nor the sheet's constructor is affected.

A test can build a row under a view model with chevrons on and text set, lay it out, and assert that the bounds of `secondaryHost` and the chevron do not intersect. Further cases should pin the 50-unit area when only the chevron shows, the 120-unit cap for a long value, text reaching the right edge when chevrons are off, and a label that becomes visible when `TextSecondary` is set after binding. A look on each platform is also worthwhile, since the chevron is now measured in an auto column and image measuring can differ between them.

@@ -1,6 +1,6 @@
 /*
  * Builds in code the template for one row of an actions bottom sheet: a grid with an icon, a
- * title, an optional badge, secondary text or a chevron, and a thin separator underneath. Values
+ * title, an optional badge, secondary text, a chevron, and a thin separator underneath. Values
  * for each action, such as text, icons and the click command, bind against the row's own binding
  * context. Settings shared by all rows, such as image size, chevron and separator visibility, come
  * from the ancestor ActionsBottomSheetViewModel through CreateViewModelBinding. Resources resolve
@@ -15,10 +15,20 @@
 
 public partial class ActionsBottomSheet : BottomSheetPopup
 {
+    // Width the trailing area takes at least, so rows with little or nothing in it still line up.
+    private const double TrailingMinimumWidth = 50;
+
+    // Secondary text wider than this is truncated, which keeps room for the title.
+    private const double SecondaryTextMaximumWidth = 120;
+
+    // Space between the secondary text and the chevron.
+    private const double ChevronGap = 5;
+
     /// <summary>
     /// Columns are icon (Auto), title (Star, so it absorbs leftover width), badge (Auto) and a
-    /// fixed 50-unit column shared by the secondary text and the chevron. Rows are a 50-unit
-    /// content row and a 1-unit separator row with no spacing, so each item is 51 units tall.
+    /// trailing area (Auto, at least 50 units) that holds the secondary text and the chevron side
+    /// by side. Rows are a 50-unit content row and a 1-unit separator row with no spacing, so each
+    /// item is 51 units tall.
     /// </summary>
     private Grid CreateActionItemView()
     {
@@ -29,7 +39,7 @@
                 new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Star),
                 new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(new GridLength(50))
+                new ColumnDefinition(GridLength.Auto)
             },
             ColumnSpacing = 10,
             RowDefinitions =
@@ -133,11 +143,24 @@
             new Binding("Text", BindingMode.OneTime, (IValueConverter)FindStaticResource("IsStringNotNullOrEmptyConverter")));
         root.Children.Add(textLabel);
 
+        // Trailing area: the secondary text, then the chevron at the end of the row. Separate
+        // inner columns keep the two from being drawn over each other.
+        var trailingHost = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
+            },
+            MinimumWidthRequest = TrailingMinimumWidth
+        };
+        Grid.SetRow(trailingHost, 0);
+        Grid.SetColumn(trailingHost, 3);
+
         // Secondary text, dimmed when the action has no command
         var secondaryHost = new Grid();
-        // No row is set, so this host sits in row 0 and shares the 50-unit column with the
-        // chevron.
-        Grid.SetColumn(secondaryHost, 3);
+        // The text keeps a host of its own, so the dimming below does not reach the chevron.
+        Grid.SetColumn(secondaryHost, 0);
         // When the converter reports that ClickCommand is null, the whole secondary block drops to
         // 0.5 opacity. It returns to full opacity once a command is bound.
         var disabledTrigger = new DataTrigger(typeof(Grid))
@@ -152,10 +175,13 @@
         {
             FontFamily = "RobotoMedium",
             FontSize = 14,
-            HorizontalTextAlignment = TextAlignment.End
-        };
+            HorizontalTextAlignment = TextAlignment.End,
+            LineBreakMode = LineBreakMode.TailTruncation,
+            MaximumWidthRequest = SecondaryTextMaximumWidth
+        };
+        // Not OneTime, so text that arrives after the row is bound still becomes visible.
         secondaryLabel.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding("TextSecondary", BindingMode.OneTime, (IValueConverter)FindStaticResource("IsStringNotNullOrEmptyConverter")));
+            new Binding("TextSecondary", converter: (IValueConverter)FindStaticResource("IsStringNotNullOrEmptyConverter")));
         // The properties set directly on this label are local values, so they take precedence over
         // the same properties in the BottomSheetItem style.
         secondaryLabel.SetValue(VisualElement.StyleProperty, FindStaticResource("BottomSheetItem"));
@@ -164,7 +190,31 @@
         // between light and dark.
         secondaryLabel.SetAppTheme<object>(Label.TextColorProperty, FindStaticResource("SecondaryText"), FindStaticResource("SecondaryText"));
         secondaryHost.Children.Add(secondaryLabel);
-        root.Children.Add(secondaryHost);
+        trailingHost.Children.Add(secondaryHost);
+
+        // Chevron. The gap is a margin rather than column spacing, so it disappears together with
+        // a hidden chevron and the secondary text then reaches the edge.
+        var chevron = new Image
+        {
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.Center,
+            Margin = new Thickness(ChevronGap, 0, 0, 0)
+        };
+        Grid.SetColumn(chevron, 1);
+        // Bound to the ancestor view model, so the chevron is shown or hidden for every row at
+        // once rather than per item.
+        chevron.SetBinding(VisualElement.IsVisibleProperty, CreateViewModelBinding("ShowChevronRight"));
+
+        var chevronIcon = new FontImageSource
+        {
+            FontFamily = "MaterialIconsRegular",
+            Glyph = "\uE5CC",
+            Size = 20
+        };
+        chevronIcon.SetAppTheme<object>(FontImageSource.ColorProperty, FindStaticResource("TextDefault"), FindStaticResource("TextDefaultDark"));
+        chevron.Source = chevronIcon;
+        trailingHost.Children.Add(chevron);
+        root.Children.Add(trailingHost);
 
         // Label badge
         var badge = new Border
@@ -188,28 +238,6 @@
         badgeLabel.VerticalOptions = LayoutOptions.Center;
         badge.Content = badgeLabel;
         root.Children.Add(badge);
-
-        // Chevron
-        var chevron = new Image
-        {
-            HorizontalOptions = LayoutOptions.End,
-            VerticalOptions = LayoutOptions.Center
-        };
-        Grid.SetRow(chevron, 0);
-        Grid.SetColumn(chevron, 3);
-        // Bound to the ancestor view model, so the chevron is shown or hidden for every row at
-        // once rather than per item.
-        chevron.SetBinding(VisualElement.IsVisibleProperty, CreateViewModelBinding("ShowChevronRight"));
-
-        var chevronIcon = new FontImageSource
-        {
-            FontFamily = "MaterialIconsRegular",
-            Glyph = "\uE5CC",
-            Size = 20
-        };
-        chevronIcon.SetAppTheme<object>(FontImageSource.ColorProperty, FindStaticResource("TextDefault"), FindStaticResource("TextDefaultDark"));
-        chevron.Source = chevronIcon;
-        root.Children.Add(chevron);
 
         // Separator
         var separator = new BoxView();
